The overtime workbook lists ordinary, weekend and holiday hours for each person but gives no overall figure, so whoever uses it has to add up three columns by hand. Finish the sheet with a 合计 row giving the overall hours for each of the three types.

The sheet has a fixed layout: data starts at row 4, and columns A–E hold the name, the staff code and the three totals. Once the last user is written, `rowIndex` is incremented and the method goes straight on to building the file path. Nothing sums the three total columns, so the sheet ends on whichever person comes last. The natural spot for an overall figure is right after that loop, where `rowIndex` already equals the number of users and `4 + rowIndex` is the first free row.

I let the `DataTable` do the sum through `Compute`, taking each column name by position, since the layout is positional too. Running sums kept inside the user loop would also work, but they need their own state and a null check per row. An Excel SUM formula is less suitable: the per-person cells are probably written as formatted text, and SUM skips text. Summing the stored minutes and formatting once also avoids adding up rounded values. Two people with 20 minutes each would probably show .3 and .3, which suggests .6, while 40 minutes formats to .7.

With three users, the present lines leave `rowIndex` at 3 and stop after sheet row index 6. The new lines add row index 7, with 合计 merged over columns A and B. If the ordinary overtime values are 90, 60 and empty, column C there holds 150 minutes, shown as 2.5. If nobody has holiday overtime, `Compute` yields `DBNull`, which `FormatDt` should turn into an empty cell. The day columns stay empty in this row, because the need is for the three types only.

The layout summary above `Button1_Click` has to mention the closing row. The existing tests post a date range to this page with and without `cb_paytype`; I still have to check whether any of them treats the last row as a user. A test should pin the label's position directly below the last user, a sum where per-person rounding would give a different answer, and a blank cell for a type without hours.

@@ -44,7 +44,8 @@
         /// The row layout is fixed: row 0 is the title, row 1 the legend, row 2 the month banners,
         /// row 3 the column heads, and data starts at row 4. Columns A–E hold name, staff code and
         /// the three totals. Day i of the range sits at column index 5+i, so the first day is
-        /// always column F.
+        /// always column F. The row right after the last user closes the sheet with the sums of the
+        /// three totals over all users; its day columns stay empty.
         /// </summary>
         protected void Button1_Click(object sender, EventArgs e)
         {
@@ -386,6 +387,23 @@
                     rowIndex++;
                 }
 
+                //合计行
+                // The stored minutes are summed and formatted once, so rounding in the user rows
+                // does not add up here. A type without any overtime stays blank.
+                IRow rowSum = ws.CreateRow(4 + rowIndex);
+                rowSum.HeightInPoints = 30;
+                cellCol = rowSum.CreateCell(0);
+                cellCol.CellStyle = styles["day"];
+                cellCol.SetCellValue("合计");
+                ws.AddMergedRegion(new CellRangeAddress(4 + rowIndex, 4 + rowIndex, 0, 1));
+                for (int i = 2; i < 5; i++)
+                {
+                    cellCol = rowSum.CreateCell(i);
+                    cellCol.CellStyle = styles["day"];
+                    string sumColumn = ds.Tables[0].Columns[i].ColumnName;
+                    cellCol.SetCellValue(FormatDt(ds.Tables[0].Compute("Sum([" + sumColumn + "])", "")));
+                }
+
                 // The path is built as .xls and gains an x for an XSSF workbook, which matches the
                 // .xlsx URL used in the redirect.
                 file = Server.MapPath("../temp/" + fname + ".xls");
